When the charge aura is fading out and something starts charging again, FadeIn first snaps the sprite opacity and size back to their minimum. The aura visibly vanishes for a frame and then grows from nothing, which looks like a glitch when a boss re-charges quickly. We want a per-aura option that makes a fade-in carry on from the aura's current opacity and size, so an interrupted fade-out smoothly reverses. Existing auras must keep today's always-restart behaviour unless the option is turned on.

Right now FadeIn calls SetCurrentValueToMin on both the opacity fade and the size fade before starting each fade-in. The comment above those calls says this is deliberate: every fade-in begins from invisible and smallest size, even when a fade-out is still running. FadeOut does the opposite. It never snaps and simply fades from wherever the values are, and its own comment points out that contrast.

That asymmetry is the cause of the pop. Suppose a fade-out has shrunk the aura to roughly half its size and opacity, and a caller then asks for a fade-in. Today the aura jumps from about half straight to its minimum and climbs back over the whole fadeInTime. From the player's side it blinks out and regrows. Callers drive this aura from boss attack sequences. They fade in with several charge times and fade out quickly with 0.2 seconds, so a fade-in arriving during a short fade-out is a realistic sequence.

I don't want to change the default. Some callers probably rely on a fade-in always starting from scratch. One example is waiting with WaitWhile on IsFading so that the full charge time elapses before an attack fires. Restarting from the minimum guarantees that the whole duration is spent. So the new behaviour has to be opt-in.

The class already has a Settings region holding the Sound property, which is configured once per aura by its owner. A boolean property in the same region, ResumeFadeIn, backed by a private field that defaults to false, fits that pattern. A caller sets it once next to Sound and every FadeIn on that aura follows it. I considered an optional parameter on FadeIn instead. That would make each call site choose, but the choice is a property of how a given aura is used, not of one particular call. It would also push the same decision into every FadeIn call a boss makes. Unlike Sound, this setting has no reason to be write-once, so it gets a plain getter and setter.

Inside FadeIn, the only change is that each SetCurrentValueToMin call is skipped when resumeFadeIn is true. I keep the existing order: opacity snap, opacity fade-in, size snap, size fade-in. That way the default path makes exactly the same calls in the same order as today. Particle emission and the sound handling stay untouched, so emission is still switched on and the sound, if one is set, is still played on every FadeIn. The comment above the snap calls becomes conditional and describes both modes. The FadeOut comment that says "Unlike FadeIn" becomes "Unlike FadeIn by default", because with the option on the two behave alike. Disable keeps stopping both fades and snapping them to the minimum. It is a hard reset and should stay that way.

Edge cases. If the aura is already at its minimum, for example right after Start has called Disable, resuming and restarting are equivalent, because the snap would have been a no-op. If the aura is fully faded in and FadeIn is called again with the option on, the fades are asked to fade in from their maximum. Probably that means they stay put and IsFading drops back to false quickly. A caller waiting on IsFading would therefore not wait out the full charge time, and that is the trade-off callers accept by opting in. The effective duration of a resumed fade-in depends on how the fade components interpret fadeInTime, as a total duration or as a rate over the full range. That still has to be checked against those components. Either way the visual result is continuous.

As an example, take an aura that is halfway through FadeOut(0.2f) when FadeIn(chargeTime) is called. With ResumeFadeIn left false, the opacity and size jump to their minimum and grow over chargeTime, which is the same as today. With it set to true, both continue upward from the half-faded state with no jump.

A test should pin down three things. With the default setting, FadeIn during a fade-out still yields minimum values immediately after the call. With ResumeFadeIn true, the opacity and size values immediately after FadeIn equal the values just before it. Disable still snaps to the minimum regardless of the setting.

@@ -18,6 +18,7 @@
         private SizeUniformFade sizeFade;
         private ParticleSystem particles;
         private string sound = null;
+        private bool resumeFadeIn = false;
 
 
         #region public : Settings
@@ -34,6 +35,15 @@
                 else if (sound != value)
                     Debug.LogError("Error : Can't change the sound of an EnergyChargeAura after it was assigned.");
             }
+        }
+
+        // When false (the default), every FadeIn restarts from invisible and smallest size.
+        // When true, FadeIn continues from the current opacity and size, so a fade-in that
+        // interrupts a fade-out grows back smoothly instead of popping to the minimum first.
+        public bool ResumeFadeIn
+        {
+            get { return resumeFadeIn; }
+            set { resumeFadeIn = value; }
         }
 
         #endregion // public : Settings
@@ -67,11 +77,15 @@
 
         public void FadeIn(float fadeInTime)
         {
-            // Both fades are snapped to their minimum first, so every fade-in starts from
-            // invisible and smallest size, even if a fade-out is still running.
-            opacityFade.SetCurrentValueToMin();
+            // By default both fades are snapped to their minimum first, so every fade-in starts
+            // from invisible and smallest size, even if a fade-out is still running. With
+            // ResumeFadeIn set, the snap is skipped and the fades continue from their current
+            // values, so an interrupted fade-out reverses from wherever it reached.
+            if (!resumeFadeIn)
+                opacityFade.SetCurrentValueToMin();
             opacityFade.FadeIn(fadeInTime);
-            sizeFade.SetCurrentValueToMin();
+            if (!resumeFadeIn)
+                sizeFade.SetCurrentValueToMin();
             sizeFade.FadeIn(fadeInTime);
             particles.SetEmissionEnabled(true);
             if (!sound.IsEmpty())
@@ -80,7 +94,7 @@
 
         public void FadeOut(float fadeOutTime)
         {
-            // Unlike FadeIn, this starts from the current values, so an interrupted fade-in
+            // Unlike FadeIn by default, this starts from the current values, so an interrupted fade-in
             // shrinks from wherever it reached.
             opacityFade.FadeOut(fadeOutTime);
             sizeFade.FadeOut(fadeOutTime);
